Writing through this class fails on a bare file name such as "update.ini". Both the one-shot write and the write session cut the name at the last backslash to find the folder, and with no backslash that cut throws. Names written with forward slashes have the same problem. The split helpers also ignore forward slashes and hand back the whole string unchanged. A file directly under a root, such as "\log.txt", also fails when its folder is checked.

The class should treat both separators alike, write bare names into the current directory, and create a missing parent folder only when there is one to create.

The class has two places that create a file for writing: the one-shot Write(FileName, strLine, fmode) and the session opener WriteOpen. Both work out the parent folder the same way. They take the position of the last backslash, take the substring from index 0 up to that position, check whether a DirectoryInfo for it exists, and create it if not. In WriteOpen this only happens on the branch for a file that does not exist yet. An existing file is simply opened with FileMode.Append. The split helpers File2Path and File2FileName look for the same single character, a backslash.

The cut is where things go wrong. LastIndexOf returns -1 when the name has no backslash, and Substring(0, -1) throws ArgumentOutOfRangeException. Write("update.ini", "x", FileMode.Create) therefore fails before any stream is opened, although the FileStream constructor would accept the bare name and create the file in the current directory. WriteOpen("update.ini") fails the same way the first time, while the file does not exist yet. If the file is already there, the Append branch is taken and the call works. So the same call succeeds or fails depending on whether the file happens to exist.

Forward slashes fall into the same hole. The Windows file APIs accept "C:/App/log/update.log" as readily as the backslash form. To this class, though, that name has no separator at all, so Write and a first WriteOpen throw. A name directly under a root fails differently. For "\log.txt" the last backslash sits at index 0 and the substring is empty, and constructing a DirectoryInfo over an empty string throws ArgumentException. "C:\log.txt" gives "C:", which happens to pass because the check and the create both resolve to an existing directory. That is luck more than design.

The split helpers do not throw, but they answer inconsistently. File2Path returns the whole name when there is no backslash. File2FileName relies on nPos being -1 and takes Substring(0). Both get "C:/App/b.exe" wrong: File2Path returns "C:/App/b.exe" instead of "C:/App", and File2FileName returns "C:/App/b.exe" instead of "b.exe". Any code that pairs these helpers with Write sees one idea of a path in the helpers and a different one when files are created.

I want one rule for what counts as a separator and one place that decides whether there is a folder to create. The first is a small private helper that returns the larger of the last backslash position and the last forward slash position. That gives -1 when neither appears, which is the same sentinel the existing code already works with. File2Path and File2FileName switch to it and keep their bodies otherwise. File2Path still returns the whole name when there is no separator, and File2FileName still takes Substring(nPos + 1). For every name made only of backslashes, both give exactly what they give today. Only names with forward slashes get different answers, and those answers are the ones the helpers promise.

The second helper takes a file name and creates its parent folder only when there is a real one. With no separator at all (position -1) it does nothing, because the file belongs in the current directory. With the separator at position 0 it also does nothing, because the parent is the root of the current drive. When the part before the separator ends in a colon, as in "C:", it stops too: that is a drive root, and creating it would be pointless if it exists and impossible if it does not. In every other case it keeps the existing DirectoryInfo check followed by Directory.CreateDirectory. Folders that exist today are left alone, and missing ones are created as before.

Write then shrinks to a call to this helper followed by the stream and writer lines it already has. WriteOpen gets simpler as well. Its two branches differ only in the FileMode and in whether the folder is checked, so I pick the mode up front: Append when File.Exists, otherwise Create plus the folder helper. Both branches then open the stream and writer with the same two lines. Existing files are still appended to and never get a folder check, which matches today's Append branch. New files get the same Create mode as before.

I considered Path.GetDirectoryName, since it understands both separators. It would still need the empty-result and root cases handled around it. It can return null, and in older framework versions it throws on characters it considers invalid. It would also leave File2Path and File2FileName with a separator rule different from the one used for creation, and keeping those consistent is the point. One hand-written helper that mirrors the code already here is smaller and keeps all the splitting in the class on one definition.

I also thought about folding the folder check into Read and ReadOpen. They open with FileMode.OpenOrCreate and would fail on a missing folder. Reading is not the problem named here, though. Creating folders as a side effect of a read would change what callers get for a missing path, so reading stays as it is.

Some concrete values. Write("update.ini", "1", FileMode.Create) throws ArgumentOutOfRangeException today. Afterwards the separator position is -1, nothing is created, and update.ini is written in the current directory. WriteOpen("C:/App/log/update.log") on a machine without that folder throws today. Afterwards the separator is the slash at index 10, "C:/App/log" is created, and the file opens with FileMode.Create. WriteOpen("\log.txt") for a new file throws ArgumentException from the DirectoryInfo constructor today. Afterwards the separator is at 0 and no folder work is attempted. File2FileName("C:/App/b.exe") changes from the whole string to "b.exe", and File2Path of the same name changes from the whole string to "C:/App". File2FileName("\a\b.exe") stays "b.exe".

Mixed separators settle on whichever comes last. For "C:\App/sub\x.txt" the backslash at index 10 wins, and the folder is "C:\App/sub", which the directory APIs accept. A doubled separator such as "C:\App\\x.txt" gives a folder ending in a backslash. DirectoryInfo and CreateDirectory handle that, and the old code produced the same string. A trailing separator still gives File2FileName an empty result, as before. UNC names such as "\\server\share\f.txt" give "\\server\share", the same folder the old cut produced.

The caller that logs messages uses WriteOpen, WriteLine and WriteClose with what is probably a full backslash path. For such a name the separator position, the folder and the file mode all come out the same as today, so that caller sees no difference. The caller that deletes the update info file goes through DeleteFile, which is untouched. The public method names and signatures stay the same, and the new helpers are private.

Some comments need updating to match. The header says the helpers split at the last backslash and should mention both separators and the new folder behaviour. The comment above File2FileName should show a forward-slash example next to the backslash one. The comment in WriteOpen should say that only a missing folder is created and that a bare name goes to the current directory.

Tests should pin several things. A bare file name writes to the current directory through both Write and a first WriteOpen. Forward-slash paths create their missing folders. "\name" and "C:\name" neither throw nor try to create a root. A second WriteOpen on an existing file still appends rather than truncating. File2Path and File2FileName should be checked on backslash, forward-slash, mixed, bare and trailing-separator names, so that the unchanged backslash results are locked in alongside the new forward-slash ones.

@@ -2,7 +2,9 @@
  * Reads and writes text in the system default encoding, either in one call or through open, line
  * and close sessions that keep the stream, reader and writer in fields between calls. Reading and
  * writing share the myStream field, so only one session can be open at a time, and each open needs
- * its matching close. Helpers split paths at the last backslash and stamp file times.
+ * its matching close. Helpers split paths at the last separator, backslash or forward slash alike,
+ * and stamp file times. Writing creates a missing parent folder first; a bare file name is written
+ * to the current directory and a name directly under a root needs no folder at all.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +45,7 @@
 
 		public void Write(string FileName, string strLine, FileMode fmode)
 		{
-            int buf = FileName.LastIndexOf("\\");
-            string sdir = FileName.Substring(0, buf);
-           
-            DirectoryInfo upDir = new DirectoryInfo(sdir);
-            if (!upDir.Exists)
-                Directory.CreateDirectory(sdir);
+            CreateParentDirectory(FileName);
 
             myStream = new FileStream(FileName, fmode, FileAccess.Write);
             myWriter = new StreamWriter(myStream, Encoding.Default);
@@ -98,7 +95,7 @@
 		}
 
 		public string File2Path(string fullFileName){
-			int nPos = fullFileName.LastIndexOf("\\");
+			int nPos = LastSeparator(fullFileName);
 
 			string sRtn = "";
 			if(nPos >= 0)
@@ -110,11 +107,11 @@
 		}
 
 		public string File2FileName(string fullFileName){
-			int nPos = fullFileName.LastIndexOf("\\");
+			int nPos = LastSeparator(fullFileName);
 
 			string sRtn = "";
-			// With no backslash nPos is -1 and Substring(0) returns the whole name, while
-			// "\a\b.exe" gives "b.exe".
+			// With no separator nPos is -1 and Substring(0) returns the whole name, while
+			// "\a\b.exe" and "/a/b.exe" both give "b.exe".
 			if(fullFileName.Length > nPos)
 				sRtn = fullFileName.Substring(nPos + 1);
 			else
@@ -125,25 +122,16 @@
 
 		public void WriteOpen(string FileName)
 		{
-			// An existing file is appended to; otherwise its directory is created first and then a
-			// new file is made.
+			// An existing file is appended to; otherwise its folder is created when one is missing
+			// and then a new file is made. A bare file name goes to the current directory.
+			FileMode fmode = FileMode.Create;
 			if (File.Exists(FileName))
-			{
-				myStream = new FileStream(FileName, FileMode.Append, FileAccess.Write);
-				myWriter = new StreamWriter(myStream, Encoding.Default);
-			}
+				fmode = FileMode.Append;
 			else
-			{
-				int nPos = FileName.LastIndexOf("\\");
-				string sDir = FileName.Substring(0, nPos);
+				CreateParentDirectory(FileName);
 
-				DirectoryInfo upDir = new DirectoryInfo(sDir);
-				if(!upDir.Exists)
-					Directory.CreateDirectory(sDir);
-
-				myStream = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-				myWriter = new StreamWriter(myStream, Encoding.Default);
-			}
+			myStream = new FileStream(FileName, fmode, FileAccess.Write);
+			myWriter = new StreamWriter(myStream, Encoding.Default);
 		}
 		public void WriteLine(string strLine)
 		{
@@ -160,5 +148,38 @@
 			myWriter.Close();
 			myStream.Close();
 		}
+
+		/// <summary>
+		/// Position of the last path separator in the name, counting the backslash and the forward
+		/// slash alike, or -1 when the name has neither.
+		/// </summary>
+		private static int LastSeparator(string fullFileName){
+			int nBack = fullFileName.LastIndexOf("\\");
+			int nSlash = fullFileName.LastIndexOf("/");
+
+			if(nBack > nSlash)
+				return nBack;
+			else
+				return nSlash;
+		}
+
+		/// <summary>
+		/// Creates the folder a file is about to be written into when it is missing. A bare file
+		/// name lives in the current directory, and a name directly under a root ("\a.txt",
+		/// "C:\a.txt") has a folder that need not or cannot be created, so both are left alone.
+		/// </summary>
+		private static void CreateParentDirectory(string FileName){
+			int nPos = LastSeparator(FileName);
+			if(nPos <= 0)
+				return;
+
+			string sDir = FileName.Substring(0, nPos);
+			if(sDir.EndsWith(":"))
+				return;
+
+			DirectoryInfo upDir = new DirectoryInfo(sDir);
+			if(!upDir.Exists)
+				Directory.CreateDirectory(sDir);
+		}
 	}
 }
